When the PDF conversion of one work sheet fails during a mass print, the user only gets a general error and has no idea which service caused it. Point the user to the failing service, so it can be reviewed or unticked before printing again.

When HTML2PDF returns false, the worker only sets procesoCorrecto to false and leaves the loop. That flag is all the failure branch has to go on, so it shows the MHaOcurridoUnErrorAlGenerarElDocumento alert and nothing more. The worker knows exactly which row it was on, but that knowledge is lost at the break. With many services ticked, the user would have to print them in smaller groups to find the bad one.

I want the worker to hand over the service code through e.Result, which BackgroundWorker already carries to its completion event. Another field beside procesoCorrecto would also work, but it would be one more piece of state shared between threads and needing a reset on each run. I pass the raw COD_SERV_DISCRE cell value and not a converted integer, so the grid search compares like with like whatever the column type is. The alert takes what look like translation keys, so I leave its text alone and put the code in LbProgreso, while the grid focus moves to the row.

Suppose service 123 fails. Today the flag becomes false and the alert appears with no trace of 123. With the change e.Result holds 123, the label reads the translated tCodigo followed by 123, and the focus goes to that row before the alert opens. If the view happens to hide that row, LocateByValue gives an invalid handle, the focus stays where it is, and the label still names the service.

Reading e.Result throws if the run was cancelled or ended in an exception, so this branch must only be reached after a normal finish; that is probably the case already, but I should confirm it. I should also check that the alert is modal, since the label is only useful while it stays on screen. A test should force one conversion to fail and pin down that its code is shown, its row is focused, and the same alert still appears.

@@ -214,6 +214,9 @@
                     if (!correctoCreacion)
                     {
                         procesoCorrecto = false;
+                        // The completion handler uses the code to point at the failed service. The
+                        // raw cell value is passed so that it matches the grid's value type.
+                        e.Result = miFila["COD_SERV_DISCRE"];
                         break;
                     }
 
@@ -252,6 +255,18 @@
             {
                 if (!procesoCorrecto)
                 {
+                    // e.Result holds the code of the service whose conversion failed. It is shown
+                    // in the progress label while the alert is open.
+                    LbProgreso.Text = Utiles.Utilidades.Traducir("tCodigo") + " " + Convert.ToString(e.Result);
+
+                    // The failed row gets the focus, so the user can review or untick it. If the
+                    // view hides that row, the handle is not valid and the focus does not move.
+                    int filaFallida = gvServicios.LocateByValue("COD_SERV_DISCRE", e.Result);
+                    if (gvServicios.IsValidRowHandle(filaFallida))
+                    {
+                        gvServicios.FocusedRowHandle = filaFallida;
+                    }
+
                     Uc_MessageBox.Alert("tAtencion", "MHaOcurridoUnErrorAlGenerarElDocumento", Uc_MessageBox.Tipo.Info);
                 }
                 else
